Comparing two hollow holes fails whenever their outlines list the same elements in the same cyclic order but begin at a different element. A hole traced as line, arc, line, arc from one corner is reported as different from the same hole traced from the opposite corner. The outline is a closed loop, so where it starts is often arbitrary, and callers that only care about shape get false mismatches. The comparison should be able to treat such outlines as equal when the caller asks. The current strict, position-by-position comparison must stay the default.

Today `ValueEquals(MdHollowHole data, Double delta)` rejects a null argument. It then compares `HollowHoleID`, defers to `base.ValueEquals(data, delta)` for the inherited point lists, and checks that both element lists have the same `Count`. Last, it walks the two lists with one index `i` and calls `Elements[i].ValueEquals(data.Elements[i])`. The comment above that loop says it plainly: elements are compared by position, so their order matters.

For an open list of elements that would be the only sensible reading. The elements of a hollow hole, though, form a closed outline. One caller builds a hole as `MdLine(1, 2)`, `MdArc(2, 3, 4)`, `MdLine(4, 5)`, `MdArc(5, 6, 1)`. The last arc ends at point 1, where the first line starts. The same outline could just as well be stored as `MdLine(4, 5)`, `MdArc(5, 6, 1)`, `MdLine(1, 2)`, `MdArc(2, 3, 4)`. Under the present loop those two holes differ at `i = 0`, because the first line is probably compared by its point numbers. So the method returns false even though the IDs, the points and the traced shape all agree. That is the gap: the comparison cannot tell a real difference from a different starting element.

I do not want to change what the existing two-argument call means. A `MdMember` probably compares its hollow holes pairwise through `hollowHole1.ValueEquals(hollowHole2, delta)`, and that code expects today's strict answer. The looser comparison therefore becomes an explicit choice. I add a three-argument `ValueEquals(MdHollowHole data, Double delta, Boolean ignoreStartElement)` and let the two-argument form forward to it with `false`. Every existing call then reaches the same checks in the same order, with the same results. There is no ambiguity between the overloads, because a two-argument call can only bind to the two-argument method.

Another approach would be to normalise the outline itself, for example by rotating the list so it always starts at some canonical element before comparing or storing. That needs an ordering over `MdElement`, which this class does not have. It would also change what `Elements` holds, and `Elements` is serialised through its `XmlArrayItem` attributes. Rearranging stored data to make a comparison easier is the wrong trade. The comparison should adapt, and the data should stay as the caller built it.

The core of the change is one private helper. It compares this hole's elements against `data`'s elements, starting `data` at a given offset: element `i` here is matched with element `(i + offset) % elementCount` there. It still uses each element's own `ValueEquals`, so lines, arcs and circles keep deciding their own equality. With offset 0 the helper is exactly the old loop. The strict path calls it once with 0. The tolerant path tries every offset from 0 up to `elementCount - 1` and accepts the first one that matches completely.

Working through the example, `this` holds L(1,2), A(2,3,4), L(4,5), A(5,6,1) and `data` holds L(4,5), A(5,6,1), L(1,2), A(2,3,4). Under the present lines the answer is false after the first comparison. Under the new lines with `ignoreStartElement` false, the answer is still false for the same reason. With it true, offset 0 fails at once. Offset 1 compares L(1,2) with A(5,6,1) and fails. Offset 2 compares L(1,2) with L(1,2), A(2,3,4) with A(2,3,4), L(4,5) with L(4,5) and A(5,6,1) with A(5,6,1), so the method returns true.

A second example shows what stays strict. Suppose `data` holds the same four elements in the order L(1,2), L(4,5), A(2,3,4), A(5,6,1). No rotation of that list reproduces the original cycle, so every offset fails and the tolerant comparison returns false. That is right, because the order describes a different path even though the element set is the same.

Then there are the edge cases. Empty outlines must still compare equal, as they do now. The count check has already passed, and with zero elements there are no offsets to try, so the tolerant branch returns true explicitly when `elementCount` is 0 instead of falling through to false. In the strict path the helper's loop never runs for zero elements, so the modulo is never evaluated and there is no division by zero. A single-element outline has one offset and behaves exactly like the strict check. If an outline repeats an element, several offsets may match. The first one found is enough, because only the yes-or-no answer matters.

Reversed direction is out of scope. An outline traced the other way round would need each element reversed as well, for example a line from 2 to 1 instead of 1 to 2. `MdElement.ValueEquals` almost certainly treats those as different, and this class has no way to reverse an element. So the option means the same cyclic order with any start, and the parameter documentation says so. The ID check and the inherited point comparison also stay untouched in both modes. Only the element outline is treated as cyclic, because that is the only list whose start this class describes as an ordered loop.

The cost of the tolerant path is at most `elementCount` squared element comparisons. Each offset bails out at its first mismatch, and hollow hole outlines are a handful of elements, so this is negligible. The strict path does exactly the work it does now.

Two comments become inaccurate and need fixing. The header comment of the file says `ValueEquals` checks each element in order, and should also mention the option to let the closed outline start at any element. The comment above the old loop claims order always matters. It moves into the helper and is reworded there, so it describes comparing from an offset.

A test should pin down several things. The two-argument call still returns false for the rotated example and true for identical lists. The three-argument call with `true` returns true for every rotation of the four-element outline and false for the reshuffled list. Two empty outlines compare equal in both modes. Different `HollowHoleID` values are still rejected even when the outlines match after rotation. Lists of different lengths are rejected before any offset is tried.

Nothing else in the class has to change. `Clone` copies elements in their stored order, which is what it should keep doing, and the serialised form of `Elements` is untouched. The `ID` attribute and the point lists are unaffected as well.

@@ -1,7 +1,9 @@
 /*
  * Hollow hole described by an integer ID, the front, mold and back point lists inherited from
  * MdPointManager, and an ordered list of outline elements. ValueEquals checks the ID, then the
- * inherited points within delta, then each element in order. Clone copies the three point lists
+ * inherited points within delta, then each element in order; on request it instead accepts the
+ * closed outline starting at any element, as long as the cyclic order is the same. Clone copies
+ * the three point lists
  * from GetClonePointsArray and clones every element.
  */
 namespace OBDENOR.MM3D.Model.Entity
@@ -77,6 +79,21 @@
         /// <returns></returns>
         public Boolean ValueEquals(MdHollowHole data, Double delta)
         {
+            return ValueEquals(data, delta, false);
+        }
+
+        /// <summary>
+        /// 値を比較（開始要素の違いを無視するかを指定）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="delta"></param>
+        /// <param name="ignoreStartElement">
+        /// true の場合、同じ巡回順序の輪郭であれば開始要素が異なっても等しいとみなす。
+        /// 逆方向の輪郭は等しいとみなさない。
+        /// </param>
+        /// <returns></returns>
+        public Boolean ValueEquals(MdHollowHole data, Double delta, Boolean ignoreStartElement)
+        {
             if (data == null)
                 return false;
 
@@ -93,18 +110,23 @@
             if (!elementCount.Equals(data.Elements.Count))
                 return false;
 
-            // Elements are compared by position using each element's own overridden ValueEquals,
-            // so their order matters.
-            for (Int32 i = 0; i < elementCount; i++)
+            // Strict comparison: element i must match element i.
+            if (!ignoreStartElement)
+                return ElementsEqualFrom(data, 0);
+
+            // An empty outline has no start element to choose, so two empty outlines are equal.
+            if (elementCount == 0)
+                return true;
+
+            // The outline is closed, so any element of data may be the one matching our first
+            // element. The cyclic order itself must still be the same.
+            for (Int32 offset = 0; offset < elementCount; offset++)
             {
-                MdElement element1 = Elements[i];
-                MdElement element2 = data.Elements[i];
-
-                if (!element1.ValueEquals(element2))
-                    return false;
+                if (ElementsEqualFrom(data, offset))
+                    return true;
             }
 
-            return true;
+            return false;
 
         }
 
@@ -136,5 +158,32 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// 指定したオフセットから要素を比較
+        /// </summary>
+        /// <param name="data">比較対象（要素数は同じであること）</param>
+        /// <param name="offset">data 側の開始位置</param>
+        /// <returns></returns>
+        private Boolean ElementsEqualFrom(MdHollowHole data, Int32 offset)
+        {
+            Int32 elementCount = Elements.Count;
+
+            // Element i is compared with data's element (i + offset), wrapping round the closed
+            // outline, using each element's own overridden ValueEquals. With offset 0 this is a
+            // plain position-by-position comparison.
+            for (Int32 i = 0; i < elementCount; i++)
+            {
+                MdElement element1 = Elements[i];
+                MdElement element2 = data.Elements[(i + offset) % elementCount];
+
+                if (!element1.ValueEquals(element2))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion Private Methods
+
     }
 }
